When a skill type is updated through the data adapter, skt_edit and skt_euser are saved exactly as the row holds them, so a caller that forgets to set them leaves stale values. Let callers optionally set an EditUser that fills both on update; unset, nothing changes.

The adapter gets its four commands in InitializeComponent and nothing else. As the header comment says, parameters are bound by source column name and each changed DataRow supplies its own values. For skt_edit and skt_euser that is awkward: going by their names, they probably record when and by whom a row was last changed, yet a modified row still carries whatever was read with it unless every caller remembers to overwrite both columns before saving. I want one place on this class where the user is given once and applied to every updated row.

I hook the adapter's RowUpdating event rather than hard-wiring values into the update command. The commands are built once, during construction, before any user can be known, and a value placed on a bound parameter then is overwritten from the row anyway. By the time RowUpdating fires, the adapter has already copied the row into the parameters, so changing only the row would come too late for the statement. Changing only the parameters would leave the in-memory row with the old values, and a later save with no user set would write those back. So the handler sets both, taking the parameter values from the row so they agree.

Take a modified row with skt_euser "USER1" and skt_edit 2020-01-05. Today the update sends exactly those two values. With EditUser set to "USER2", it sends "USER2" and the current local time, and the row holds the same afterwards. With EditUser left null, the handler returns at once and "USER1" and 2020-01-05 go out as before. Inserts and deletes are left alone even when a user is set, because the handler acts only on StatementType.Update.

If the update fails, the row keeps the new stamp, and the next attempt simply replaces it. The business object exposes a SkillTypeDataAccess through DataAccessObject, so a caller has to set the user on the same instance that performs the save; whether a remote data access path would carry the setting still has to be checked. Tests should pin down the values sent with and without a user, the matching row values after a save, and an added row whose two columns go out untouched. The header comment also needs the exception noted, since the row no longer always supplies every value.

@@ -3,7 +3,8 @@
  * SqlDataAdapter. Both constructors run InitializeComponent, which creates one adapter and
  * attaches the select, insert, update and delete commands made by the Create overrides below.
  * Insert and update parameters are bound by source column name, so during an adapter update each
- * changed DataRow supplies its own column values. Update and delete also send sktid and
+ * changed DataRow supplies its own column values, except that updates take skt_edit and skt_euser
+ * from the clock and EditUser when EditUser is set. Update and delete also send sktid and
  * timestamp_column, while insert sends neither. The select-by-key command is built on request and
  * is not attached to the adapter.
  */
@@ -93,6 +94,35 @@
 
 		#endregion
 
+		#region Edit stamping
+
+		private string editUser = null;
+
+		/// <summary>
+		/// User written to skt_euser, with the current time in skt_edit, on every updated row.
+		/// Null (the default) sends the values held by the row.
+		/// </summary>
+		public string EditUser
+		{
+			get { return editUser; }
+			set { editUser = value; }
+		}
+
+		private void StampEditColumns( object sender, SqlRowUpdatingEventArgs e )
+		{
+			if( editUser == null || e.StatementType != StatementType.Update )
+				return;
+
+			// The parameters are already filled from the row when this event fires, so both the
+			// row and the parameters have to be set.
+			e.Row["skt_edit"] = DateTime.Now;
+			e.Row["skt_euser"] = editUser;
+			e.Command.Parameters["@skt_edit"].Value = e.Row["skt_edit"];
+			e.Command.Parameters["@skt_euser"].Value = e.Row["skt_euser"];
+		}
+
+		#endregion
+
 		#region Component Designer Methods
 
 		/// <summary>
@@ -107,7 +137,9 @@
 
             // Each command is created exactly once, here, and stays attached for the life of the
             // adapter.
-            this.DataAdapter = new SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler( this.StampEditColumns );
+            this.DataAdapter = adapter;
 			// The casts assume CreateCommand returns a SqlCommand; any other command type throws
 			// InvalidCastException while the object is being constructed.
 			this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
